From a test case in the plan tree, other code can ask for the child that follows it in its suite, but not for the one before it. That lookup exists only for the tree's own use. What comes back is also whatever child sits there, which need not be a test case. Please let callers ask for the preceding child too, and for the nearest test case on either side within the same suite, with nothing returned when there is none. This lets someone step through a suite's test cases. Existing lookups must keep their results.

The node already knows how to find its neighbours, but it shares only half of that. GetNextSibbling is public and returns the child after this one, while the matching backward lookup lives in GetPreviousNode, which is a protected override. Code outside the class hierarchy that holds a TestCaseVM can therefore step forward and has no way to step back.

The second gap is in what these lookups return. Both read TestSuite.Children as a sequence of ITestPlanNode and hand back the element directly beside this one. That type is wider than a test case, so a suite can probably hold nested suites next to its cases. A caller who wants the next test case has to check the type, and if the answer is something else there is no obvious way to carry on from here, because GetNextSibbling is declared on this class and I cannot assume the interface offers it.

An example makes this concrete. Take children in the order case A, suite S, case B, case C. Asked on case B, which is at index 2, the present GetPreviousNode returns the child at index 1, which is suite S. Asked on case A, at index 0, GetNextSibbling returns suite S again. Neither reaches the other test case, although A and B have only S between them.

What I want is three public lookups: the preceding child, the nearest test case before this one and the nearest test case after it. I name the first GetPreviousSibbling, keeping the spelling of its existing partner so that the two read as a pair. The other two are GetPreviousTestCase and GetNextTestCase, and they return TestCaseVM, so the caller needs no cast. With the children above, GetPreviousTestCase on case B gives case A, and GetNextTestCase on case A gives case B.

I considered making GetNextSibbling itself skip anything that is not a test case. That would be less code, but it would change the answer for anyone who relies on it today to reach whatever node comes next. The same goes for GetPreviousNode, which the tree probably uses to decide where to go when moving back. Both should keep answering with the direct neighbour, so the narrower question gets its own methods.

I also considered searching TestSuite.TestCases instead of Children, since this class already removes itself from that collection and the plan editor adds new TestCaseVM instances to it. It would avoid the type filter. However, the existing lookups define order by Children, and I would have to check that the two collections always agree on it. Filtering Children keeps one notion of order for all the lookups, and OfType does it in a single call.

The index search is where care is needed. The backward lookup stops at the first match, while the forward one runs through the whole sequence and so keeps the last match. For a child that occurs once there is no difference. If the same instance occurred twice the results would differ, and I do not want to alter that quietly. I therefore move the search into one private helper, FindOwnIndex, with a lastMatch argument: false breaks at the first hit, true lets the loop continue. The alternative is four near copies of the same loop.

That distinction also helps the new methods. Looking backward from the first position means the children before it cannot include this instance, and looking forward from the last position means the children after it cannot either. So neither test case lookup can return the very node it was called on, and a caller that keeps stepping in one direction is not held in place by a repeated entry.

The absent case matters more going forward than backward. When this node is not among the children the index is -1. The backward method only proceeds when the index is greater than 0, so both 0 and -1 give null. The forward method skips index + 1 elements, and for -1 that would skip none and return the first test case of the suite, which is wrong. It therefore needs an explicit check for -1, and then returns null like GetNextSibbling does. At the end of the suite no special case is required: for case C at index 3, skipping 4 leaves nothing and FirstOrDefault gives null.

GetPreviousNode becomes a plain call to GetPreviousSibbling, so the tree and outside callers cannot drift apart. Its index condition and the ElementAt call stay as they are, now in the public method. In the example above GetPreviousNode on case B still gives suite S, and on case A still gives null. The comment about the loop without a break has to go with the loop, and the header comment should mention that the nearest test cases can be found as well.

These lookups stay within one suite. Stepping past the last case into a following suite is a different feature with its own questions about nesting, and null is a clear signal that lets a caller decide. I also leave selection alone: the methods report a node and change nothing, so whatever offers a previous or next command can choose what to do with the result. The plan view model already recognises a selected TestCaseVM, so that is a likely place to use them later.

Tests should build a suite with the order A, S, B, C and pin each answer. GetPreviousSibbling on B is S and GetPreviousTestCase on B is A; GetNextSibbling on A is S and GetNextTestCase on A is B. The edges are A backward and C forward, both null. A suite whose only other child is a nested suite should give null from both test case lookups while the direct neighbour is still returned. Last, a case taken out of its suite but still holding its TestSuite reference should give null everywhere, and it is the forward lookup that would fail there without the check.

@@ -2,7 +2,8 @@
  * Wraps a TestCase entity as a node in the test plan tree, exposing its title and description for
  * editing and tying it to its owning suite view model. The parent and the plan both resolve
  * through that suite. The previous and next nodes are found from this node's position among the
- * suite's children. Adding a next node delegates to the suite, the second creation kind is not
+ * suite's children, and so are the nearest test cases on either side, which skip other kinds of
+ * nodes. Adding a next node delegates to the suite, the second creation kind is not
  * supported, and removal takes this view model out of the suite's TestCases.
  */
 using System;
@@ -54,24 +55,38 @@
 
 
         /// <summary>
+        /// Gives the tree the same node that GetPreviousSibbling gives to other callers.
+        /// </summary>
+        protected override ITestPlanNode GetPreviousNode()
+        {
+            return GetPreviousSibbling();
+        }
+
+
+        /// <summary>
         /// Matches children by reference and stops at the first hit. Being first (index 0) or
         /// absent (-1) yields null; at position 2 it returns the child at 1.
         /// </summary>
-        protected override ITestPlanNode GetPreviousNode()
+        public ITestPlanNode GetPreviousSibbling()
         {
             IEnumerable<ITestPlanNode> children = TestSuite.Children;
-            int index = -1, current = 0;
-            foreach (var child in children)
-            {
-                if (child == this)
-                {
-                    index = current;
-                    break;
-                }
-                current++;
-            }
+            int index = FindOwnIndex(children, false);
             if (index > 0)
                 return children.ElementAt(index - 1);
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the nearest test case before this one in the owning suite, skipping children of
+        /// any other kind, or null when there is none or this case is not among the children.
+        /// </summary>
+        public TestCaseVM GetPreviousTestCase()
+        {
+            IEnumerable<ITestPlanNode> children = TestSuite.Children;
+            int index = FindOwnIndex(children, false);
+            if (index > 0)
+                return children.Take(index).OfType<TestCaseVM>().LastOrDefault();
             return null;
         }
 
@@ -83,19 +98,28 @@
         public ITestPlanNode GetNextSibbling()
         {
             IEnumerable<ITestPlanNode> children = TestSuite.Children;
-            int index = -1, current = 0;
-            // This loop does not break, so a repeated instance resolves to its last position.
-            foreach (var child in children)
-            {
-                if (child == this)
-                    index = current;
-                current++;
-            }
+            // A repeated instance resolves to its last position.
+            int index = FindOwnIndex(children, true);
             // With three children and this at index 1, Count 3 > 2 returns the child at 2; at
             // index 2 it returns null.
             if (index != -1 && children.Count() > index + 1)
                 return children.ElementAt(index + 1);
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the nearest test case after this one in the owning suite, skipping children of
+        /// any other kind, or null when there is none or this case is not among the children.
+        /// </summary>
+        public TestCaseVM GetNextTestCase()
+        {
+            IEnumerable<ITestPlanNode> children = TestSuite.Children;
+            int index = FindOwnIndex(children, true);
+            // Without this check an absent case (-1) would skip nothing and return the first one.
+            if (index == -1)
+                return null;
+            return children.Skip(index + 1).OfType<TestCaseVM>().FirstOrDefault();
         }
 
 
@@ -123,5 +147,26 @@
         {
             this.TestSuite.TestCases.Remove(this);
         }
+
+
+        /// <summary>
+        /// Returns the position of this node among the given children, or -1 when it is absent.
+        /// A repeated instance resolves to its first position, or to its last if lastMatch is set.
+        /// </summary>
+        private int FindOwnIndex(IEnumerable<ITestPlanNode> children, bool lastMatch)
+        {
+            int index = -1, current = 0;
+            foreach (var child in children)
+            {
+                if (child == this)
+                {
+                    index = current;
+                    if (!lastMatch)
+                        break;
+                }
+                current++;
+            }
+            return index;
+        }
     }
 }
